When a document is converted to TIFF, pages can drop out silently. A page the document returns as null gets no frame, and neither does a blank page when SkipBlankPages is set. The caller cannot tell which document page a frame came from, which pages are absent and why, or which page was being worked on when a conversion threw. After each conversion, the device should be able to answer those questions, for a single page as well as for a range. The TIFF output, the skipping rules and the exceptions must stay as they are.

WritePages takes a list of page numbers and a stream, and returns nothing. Inside the loop, each number ends in one of three ways: the page is rendered and passed to AddPage, it is rendered and judged blank, or doc.Pages returns null for it and the body is passed over. The method knows which case applies at the moment it happens and then forgets it. That is the whole cause of the problem.

The loss matters because frame positions in the file stop matching page numbers as soon as one page drops out. Take pages 1, 2, 3 and 4 with SkipBlankPages set and page 2 blank. Today AddPage is called for pages 1, 3 and 4, so the second frame holds page 3. A caller who builds an index, names extracted images or links back to the document would assume that it holds page 2, and nothing contradicts that assumption.

With the new lines, the same run leaves a report with four entries. Pages 1, 3 and 4 are Written with frame indexes 0, 1 and 2, and page 2 is Blank with no frame index. GetPageNumber(1) gives 3, GetFrameIndex(4) gives 2, GetFrameIndex(2) gives null, and GetPageNumbers(TiffPageOutcome.Blank) gives a list holding only 2. I count frames from zero because that is how frame selection in System.Drawing counts them.

The second example is a failure. Suppose WritePages gets pages 1 to 5 and rendering page 3 throws. Today the caller receives the exception and has to guess the page. With the new lines the exception still travels unchanged, but the report holds three entries: Written, Written and Incomplete, the last one with page number 3. Pages 4 and 5 do not appear because the loop never reached them, and IsComplete is false.

To get that without a catch block, I record the page before it is fetched. Begin adds an entry whose outcome is Incomplete, and the three Mark methods replace that outcome once the page is settled. If anything throws in between, including the Pages indexer itself, the entry simply keeps its starting value. A catch that records and rethrows would also work, but it would wrap the whole loop body in another level of nesting in a method that already nests two try blocks.

The obvious alternative is to have WritePages return the report. It is internal, though, and public callers come in through Process, which is an override returning void, so its signature has to stay. An output parameter fails for the same reason. A property on the device fits better, because the device already exposes its Settings and Resolution that way. I call it LastReport, and it is null until the first conversion starts.

Another option is to raise an event for each page. That would suit a progress display, but a caller who wants the frame mapping would have to collect the events and rebuild the table. A handler that throws would also become a new way to break a conversion. The finished table answers the questions directly, so I leave events out.

Each conversion creates its own report object instead of clearing a shared one. A caller who converts two documents with the same device can keep the first report, and the second run does not alter it. The report holds only page numbers, outcomes, indexes and a completion flag. It must not hold the bitmaps, because the method disposes them carefully and a reference in the report would either keep them alive or expose disposed images.

I assign the report at the very start of WritePages, before the export settings are built. The comment there says that an unsupported compression throws before the writer opens. In that case LastReport is an empty, incomplete report and not the successful one from the previous run, which would be misleading. In Process(Page, Stream) the assignment comes after the null check, so a null page throws as it does now and leaves the earlier report in place, since no conversion started.

IsComplete is set only after the outer finally block has run, which means after the writer and the kept bitmap are disposed. If I set it straight after the loop, a failure while the writer is being closed would still leave a report claiming success. Because a statement after a finally block is reached only when no exception is in flight, no extra flag is needed. The consequence is that a page can be Written in a report whose IsComplete is false, so the documentation says that the file should be trusted only when IsComplete is true.

The single-page path needs a decision about the page number. It receives a Page object and no number, so PageNumber is a nullable int and is null there. I prefer that to 0, which looks like a real number and could end up in somebody's index. This path always adds the page, even when SkipBlankPages is set, and I keep that behaviour. Its report therefore has one entry, Written at frame 0, unless something throws.

The list passed to WritePages could name the same page twice. Every occurrence gets its own entry and, when it is written, its own frame, and GetFrameIndex returns the first one. GetPageNumber has no such ambiguity, since a frame comes from exactly one entry. An index outside the written frames throws ArgumentOutOfRangeException, because null already means that the page was passed in without a number. An empty list yields no entries and a complete report, provided the writer closes without throwing.

One assumption still has to be checked. The frame index is the order of successful AddPage calls, which is correct only if TiffPageWriter writes one frame per call. The settings object it receives probably carries the blank-page option as well, so I want to confirm that the writer does not drop a page by itself. If it did, the mapping would shift by one from that page on. Comparing the report with the frame count of the actual file settles this.

Tests should pin down the mapping with a blank page in the middle, once with SkipBlankPages set and once without it; in the second case the blank page is Written. They should also cover a number for which the document returns null, a page that throws while rendering, a single page with its null number, and two conversions in a row where the first report stays unchanged. For each of them, the number of entries in Frames should equal the number of frames read back from the output, and the exception that reaches the caller should be the one thrown today.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SelneNo;
 using DraneZo.DocumentTiling;
 using DraneZo.Utility;
@@ -46,6 +47,11 @@
         private FormPresentationMode _formPresentationMode;
 
         /// <summary>
+        /// Contains the report of the conversion started last
+        /// </summary>
+        private TiffConversionReport _lastReport;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TiffDevice"/> class.
         /// </summary>
         /// <param name="resolution">TIFF-file resolution</param>
@@ -201,6 +207,13 @@
         public Resolution Resolution => _resolution;
 
         /// <summary>
+        /// Gets the report of the conversion started last by this device, or null before the first one.
+        /// It tells which page each TIFF frame came from and which pages have no frame. The report is
+        /// also available after a conversion that threw an exception.
+        /// </summary>
+        public TiffConversionReport LastReport => _lastReport;
+
+        /// <summary>
         /// Binarizes an image using the Bradley adaptive threshold.
         /// </summary>
         /// <param name="inputImageStream">Source image</param>
@@ -255,6 +268,11 @@
 
         internal void WritePages(Document doc, IList<int> pages, Stream output)
         {
+            // Every conversion gets its own report, so a report that a caller still holds is not
+            // changed by a later conversion.
+            var report = new TiffConversionReport();
+            _lastReport = report;
+
             // Settings are built before the writer opens. An unsupported compression therefore
             // throws ArgumentOutOfRangeException before anything is written.
             var tiffImageExport = new TiffPageWriter(output, this.CreateSkSettings(), _resolution.X, _resolution.Y, _converter);
@@ -269,10 +287,16 @@
                 {
                     foreach (int pageNo in pages)
                     {
+                        // Recorded before the page is fetched, so a page that throws anywhere below
+                        // stays in the report as Incomplete.
+                        TiffPageResult result = report.Begin(pageNo);
                         Bitmap bitmap = null;
                         // Page numbers go to the Pages indexer as they are. A page that comes back
-                        // null is skipped without an error.
+                        // null is skipped without an error and reported as Missing.
                         Page page = doc.Pages[pageNo];
+
+                        if (page == null)
+                            report.MarkMissing(result);
 
                         if (page != null)
                         {
@@ -285,8 +309,13 @@
                                 if (!_settings.SkipBlankPages || !pageRenderer.GetResourceCache().IsBlank(1e-05, bitmap))
                                 {
                                     tiffImageExport.AddPage(bitmap);
+                                    report.MarkWritten(result);
                                     if (firstPage == null)
                                         firstPage = bitmap;
+                                }
+                                else
+                                {
+                                    report.MarkBlank(result);
                                 }
                                 if (bitmap != firstPage)
                                     bitmap.Dispose();
@@ -305,6 +334,9 @@
                 if (firstPage != null)
                     firstPage.Dispose();
             }
+
+            // Reached only when nothing above threw, closing the writer included.
+            report.Complete();
         }
 
         private List<int> ConvertToPageNumberList(int from, int to)
@@ -431,11 +463,16 @@
             if (page == null)
                 throw new NullReferenceException(MessageLookup.GetString(1581157848));
 
+            var report = new TiffConversionReport();
+            _lastReport = report;
+
             // Unlike WritePages, this path always adds the page, even when SkipBlankPages is set.
             var tiffImageExport = new TiffPageWriter(output, this.CreateSkSettings(), _resolution.X, _resolution.Y, _converter);
             // The writer keeps the page until it is disposed, so the bitmap is released after the
             // writer.
             Bitmap bitmap = null;
+            // The page is passed in as an object, so there is no page number to report.
+            TiffPageResult result = report.Begin(null);
             try
             {
                 try
@@ -445,6 +482,7 @@
                     {
                         bitmap = ((GraphicsRenderer2)context).CurrentImage().GetBitmap();
                         tiffImageExport.AddPage(bitmap);
+                        report.MarkWritten(result);
                     }
                 }
                 finally
@@ -458,6 +496,9 @@
                 if (bitmap != null)
                     bitmap.Dispose();
             }
+
+            // Reached only when nothing above threw, closing the writer included.
+            report.Complete();
         }
 
         /// <summary>
@@ -470,4 +511,172 @@
         /// </summary>
         public int Height => _height;
     }
+
+    /// <summary>
+    /// Tells what became of a page during a conversion to TIFF
+    /// </summary>
+    public enum TiffPageOutcome
+    {
+        /// <summary>
+        /// The conversion started on the page, but an exception ended it before the page was settled
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The page was added to the TIFF output and has a frame
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// The page was rendered, found blank and left out
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// The document returned no page for the page number
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
+    /// Describes what a conversion to TIFF did with one page
+    /// </summary>
+    public sealed class TiffPageResult
+    {
+        internal TiffPageResult(int? pageNumber)
+        {
+            PageNumber = pageNumber;
+            Outcome = TiffPageOutcome.Incomplete;
+        }
+
+        /// <summary>
+        /// Gets the page number in the document, or null when the device was given a page object
+        /// instead of a page number
+        /// </summary>
+        public int? PageNumber { get; }
+
+        /// <summary>
+        /// Gets what became of the page
+        /// </summary>
+        public TiffPageOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Gets the zero-based index of the page's frame, or null when the page has no frame
+        /// </summary>
+        public int? FrameIndex { get; internal set; }
+    }
+
+    /// <summary>
+    /// Describes what a conversion to TIFF did with the pages it was given
+    /// </summary>
+    public sealed class TiffConversionReport
+    {
+        /// <summary>
+        /// Contains every page the conversion started on, in conversion order
+        /// </summary>
+        private readonly List<TiffPageResult> _pages = new List<TiffPageResult>();
+
+        /// <summary>
+        /// Contains the written pages. The position in the list is the frame index.
+        /// </summary>
+        private readonly List<TiffPageResult> _frames = new List<TiffPageResult>();
+
+        internal TiffConversionReport()
+        {
+        }
+
+        /// <summary>
+        /// Gets the pages the conversion started on, in conversion order. Pages that were not reached
+        /// because of an exception are not included.
+        /// </summary>
+        public ReadOnlyCollection<TiffPageResult> Pages => _pages.AsReadOnly();
+
+        /// <summary>
+        /// Gets the written pages in frame order
+        /// </summary>
+        public ReadOnlyCollection<TiffPageResult> Frames => _frames.AsReadOnly();
+
+        /// <summary>
+        /// Gets a value indicating whether the conversion ran to its end without an exception. The
+        /// output should be relied on only when this is true, even if some pages are Written.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the page that a frame came from
+        /// </summary>
+        /// <param name="frameIndex">Zero-based frame index</param>
+        /// <returns>Page number, or null when the device was given a page object</returns>
+        public int? GetPageNumber(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= _frames.Count)
+                throw new ArgumentOutOfRangeException(nameof(frameIndex));
+
+            return _frames[frameIndex].PageNumber;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the frame that holds a page
+        /// </summary>
+        /// <param name="pageNumber">Page number in the document</param>
+        /// <returns>Index of the first frame made from the page, or null when there is none</returns>
+        public int? GetFrameIndex(int pageNumber)
+        {
+            foreach (TiffPageResult frame in _frames)
+            {
+                if (frame.PageNumber == pageNumber)
+                    return frame.FrameIndex;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the numbers of all pages with the given outcome, in conversion order
+        /// </summary>
+        /// <param name="outcome">Outcome to look for</param>
+        /// <returns>Page numbers; pages without a number are left out</returns>
+        public IList<int> GetPageNumbers(TiffPageOutcome outcome)
+        {
+            List<int> numbers = new List<int>();
+
+            foreach (TiffPageResult page in _pages)
+            {
+                if (page.Outcome == outcome && page.PageNumber.HasValue)
+                    numbers.Add(page.PageNumber.Value);
+            }
+
+            return numbers;
+        }
+
+        internal TiffPageResult Begin(int? pageNumber)
+        {
+            TiffPageResult result = new TiffPageResult(pageNumber);
+            _pages.Add(result);
+            return result;
+        }
+
+        internal void MarkWritten(TiffPageResult result)
+        {
+            // Frames are numbered in the order in which pages are added to the writer.
+            result.FrameIndex = _frames.Count;
+            result.Outcome = TiffPageOutcome.Written;
+            _frames.Add(result);
+        }
+
+        internal void MarkBlank(TiffPageResult result)
+        {
+            result.Outcome = TiffPageOutcome.Blank;
+        }
+
+        internal void MarkMissing(TiffPageResult result)
+        {
+            result.Outcome = TiffPageOutcome.Missing;
+        }
+
+        internal void Complete()
+        {
+            IsComplete = true;
+        }
+    }
 }
